The upgrade button spells out by hand which stone a click uses up. The same three-way check on the selected stone appears four times: on failure and on success, for both weapons and wear items. The loop that hides the stone checkmarks after a success is also written twice. Adding a stone or changing an item number means finding every copy, and a missed one would charge players differently depending on the tab or the roll. Each rule should be stated once and apply everywhere. Players should notice no difference: same stones used, same checkmarks hidden, same order.

The awkward part of this click handler is how it spends the upgrade stone. In four separate spots it compares UpgradeStoneBTN.m_iSelectIndex with 1, then 2, then 3, and in each arm it writes back the count of etc item 135, 136 or 137 less one. The four spots are the failed roll and the successful roll, once for weapons and once for wear items.

Nothing differs between those copies. The selection values, the item numbers and the subtraction of one are identical, and so is the absence of a final else, which means any other selection spends nothing. Within a single copy the three arms also differ only in the item number, yet each repeats the whole read-and-write expression with that number in it twice. So the mapping from selection to item, which is the only real information here, is buried under twelve lines each time.

The risk is in the next change rather than in today's behaviour. If a fourth stone arrives, or an item number moves, someone has to update four chains that sit far apart. Missing one would not fail to compile. It would only show up as a stone that is free on one tab, or free when the roll fails, which is easy to overlook in play.

The checkmark loop has the same character on a smaller scale. After a success, both the weapon branch and the wear branch walk _upgradeStoneBTN.g_CheckEnable and switch every entry off. It belongs to the same subject, what happens to the stone after an upgrade, so I want it in the same pass. Leaving it doubled would mean the stone handling is still only half gathered.

I will add two small private methods at the end of the class. ConsumeSelectedStone uses a switch to turn the selection into an item number, with 1 giving 135, 2 giving 136 and 3 giving 137, and then does one read and one write for that number. HideStoneChecks holds the loop as it stands. The branches then say what they do by name, and the mapping reads as a small table.

There is a shorter way to write the mapping, since the item number happens to equal the selection plus 134. I prefer not to rely on that. The arithmetic hides the three item numbers from anyone searching for them, and it needs a separate range check so that an unselected state spends nothing. A switch with a default that returns states both facts directly and does not assume that a later stone would get the next number.

I also considered folding the two failure paths, or even the whole weapon and wear branches, into one shared routine. They do look alike, but the success paths part ways: the wear side calls _myPlayer.SetEquipHP() just before the checkmarks are hidden, while the weapon side goes there straight from refreshing InvenBTN_Weapon. Merging them would need parameters or callbacks for those differences, which is a larger redesign than this repetition calls for.

Order matters enough to keep exactly. On a failed roll the stone is spent after the failure toast and before item 140 is charged. On a success it is spent before the success sound and toast. The calls go precisely where the chains stand, so each of those sequences is preserved. The checkmarks are likewise still hidden last, after the inventory button is refreshed and, for wear, after SetEquipHP.

Take a player with selection 2 who holds five of item 136. Under the present lines the first comparison fails, the second matches, and the count becomes 4. Under the new method the switch picks 136, reads 5 and stores 4. With selection 0, the present chain falls through all three comparisons and writes nothing; the new method reaches the default and returns before any read or write. Both results are the same on all four paths.

One edge I am deliberately leaving alone is a selected stone whose count is already zero. These lines do not check for it: they would pass -1 to SetEtcItemIndex, and the shared method passes the same -1. Whether that state can be reached probably depends on how UpgradeStoneBTN sets the selection, so any rule about it is a separate question. Similarly, HideStoneChecks only switches the visuals off, as the loops do; it does not reset the selection or the stone bonus, and I will keep the comment that says so next to the loop.

The comment above the first chain needs attention, because it explains both the mapping and the fact that a failed roll still costs the stone. The mapping half moves with the switch, where it stays true for all four uses. The other half is specific to failure, so a short remark to that effect stays beside the call there. For types, the item number becomes an int local instead of a literal; SetEtcItemIndex and GetEtcItemIndex probably take int indexes, and that is the one thing I expect the compiler to confirm.

From the outside the component keeps its shape. It is attached to the upgrade window by its type, and a test clicks it and expects the red toast for the maximum level; neither depends on how the stone is spent, and the new methods are private. Worth pinning down in tests is the stone itself: for selections 1, 2 and 3, exactly one of the matching item goes and the other two are untouched, and for selection 0 none goes, each on both tabs and with the roll forced both ways. A success should also leave every checkmark inactive, while a failure does not run that step.

@@ -50,20 +50,8 @@
 			{
 				GlobalToast.Instance.ShowGlobalToast(121,"강화에 실패했습니다","red");
 				
-				// Selection 1, 2 or 3 uses up one of etc items 135, 136 or 137, even when the roll
-				// fails. Any other selection uses none.
-				if(UpgradeStoneBTN.m_iSelectIndex == 1)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 135, PlayerEtcItemManager.GetEtcItemIndex( 135 ) - 1 );
-				}
-				else if(UpgradeStoneBTN.m_iSelectIndex == 2)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 136, PlayerEtcItemManager.GetEtcItemIndex( 136 ) - 1 );
-				}
-				else if(UpgradeStoneBTN.m_iSelectIndex == 3)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 137, PlayerEtcItemManager.GetEtcItemIndex( 137 ) - 1 );
-				}
+				// The selected stone is used up even when the roll fails.
+				ConsumeSelectedStone();
 
 				// Material (etc item 140) and gold are charged even on failure.
 				PlayerEtcItemManager.SetEtcItemIndex(140, PlayerEtcItemManager.GetEtcItemIndex( 140 ) - BeNeedMat);
@@ -72,19 +60,7 @@
 			}
 			else
 			{
-
-				if(UpgradeStoneBTN.m_iSelectIndex == 1)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 135, PlayerEtcItemManager.GetEtcItemIndex( 135 ) - 1 );
-				}
-				else if(UpgradeStoneBTN.m_iSelectIndex == 2)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 136, PlayerEtcItemManager.GetEtcItemIndex( 136 ) - 1 );
-				}
-				else if(UpgradeStoneBTN.m_iSelectIndex == 3)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 137, PlayerEtcItemManager.GetEtcItemIndex( 137 ) - 1 );
-				}
+				ConsumeSelectedStone();
 
 				
 				Sound_Effect_Seven.Instance.SOUNDPLAY_EFFECT("upgrade_success");
@@ -109,11 +85,7 @@
 				_commonInfo.InitInfoDamDef();
 				//업글된 레벨로 업데이트.
 				InvenBTN_Weapon.m_invenBTN_Weapon.SetClick(itemSelectIndex);
-				// Only the stone checkmark visuals are hidden here.
-				for(int i= 0; i<_upgradeStoneBTN.g_CheckEnable.Length ; i ++)
-				{
-					_upgradeStoneBTN.g_CheckEnable[i].SetActive(false);
-				}					
+				HideStoneChecks();
 			}
 		}
 		else if(Inventory_Tap.m_iSelectTapIndex == 2)
@@ -142,19 +114,7 @@
 			{
 				GlobalToast.Instance.ShowGlobalToast(121,"강화에 실패했습니다","red");
 
-
-				if(UpgradeStoneBTN.m_iSelectIndex == 1)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 135, PlayerEtcItemManager.GetEtcItemIndex( 135 ) - 1 );
-				}
-				else if(UpgradeStoneBTN.m_iSelectIndex == 2)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 136, PlayerEtcItemManager.GetEtcItemIndex( 136 ) - 1 );
-				}
-				else if(UpgradeStoneBTN.m_iSelectIndex == 3)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 137, PlayerEtcItemManager.GetEtcItemIndex( 137 ) - 1 );
-				}
+				ConsumeSelectedStone();
 				
 				PlayerEtcItemManager.SetEtcItemIndex(140, PlayerEtcItemManager.GetEtcItemIndex( 140 ) - BeNeedMat);
 				_commonInfo.SetGold(- BeNeedGold);
@@ -162,18 +122,7 @@
 			}
 			else
 			{
-				if(UpgradeStoneBTN.m_iSelectIndex == 1)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 135, PlayerEtcItemManager.GetEtcItemIndex( 135 ) - 1 );
-				}
-				else if(UpgradeStoneBTN.m_iSelectIndex == 2)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 136, PlayerEtcItemManager.GetEtcItemIndex( 136 ) - 1 );
-				}
-				else if(UpgradeStoneBTN.m_iSelectIndex == 3)
-				{
-					PlayerEtcItemManager.SetEtcItemIndex( 137, PlayerEtcItemManager.GetEtcItemIndex( 137 ) - 1 );
-				}
+				ConsumeSelectedStone();
 
 				Sound_Effect_Seven.Instance.SOUNDPLAY_EFFECT("upgrade_success");
 				GlobalToast.Instance.ShowGlobalToast(121,"강화에 성공했습니다!!","blue");
@@ -194,11 +143,31 @@
 				//업글된 레벨로 업데이트.
 				InvenBTN_Wear.m_invenBTN_Wear.SetClick(itemSelectIndex);
 				_myPlayer.SetEquipHP();
-				for(int i= 0; i<_upgradeStoneBTN.g_CheckEnable.Length ; i ++)
-				{
-					_upgradeStoneBTN.g_CheckEnable[i].SetActive(false);
-				}
+				HideStoneChecks();
 			}
 		}
 	}
+
+	// Selection 1, 2 or 3 uses up one of etc items 135, 136 or 137. Any other selection uses none.
+	void ConsumeSelectedStone()
+	{
+		int stoneItemIndex;
+		switch(UpgradeStoneBTN.m_iSelectIndex)
+		{
+			case 1: stoneItemIndex = 135; break;
+			case 2: stoneItemIndex = 136; break;
+			case 3: stoneItemIndex = 137; break;
+			default: return;
+		}
+		PlayerEtcItemManager.SetEtcItemIndex( stoneItemIndex, PlayerEtcItemManager.GetEtcItemIndex( stoneItemIndex ) - 1 );
+	}
+
+	// Only the stone checkmark visuals are hidden here.
+	void HideStoneChecks()
+	{
+		for(int i= 0; i<_upgradeStoneBTN.g_CheckEnable.Length ; i ++)
+		{
+			_upgradeStoneBTN.g_CheckEnable[i].SetActive(false);
+		}
+	}
 }
